The toolbar panel's context menu lets the user hide a toolbar, and toolbars can be dragged by their grips, but none of that survives the form. Once it is closed, including a close made only to reopen it, the next form shows every toolbar again in its default place.

Toolbars the user has hidden or moved should come back that way for the rest of the session, with nothing saved to disk. Untouched toolbars keep today's placement. If every toolbar was hidden, the next form should show them all. The context menu should also offer "Reset toolbars" to restore the defaults.

The state at stake is small: for each toolbar, whether it is shown and where it sits. Today CreateToolBar makes a strip, pushes it to the right of whatever already stands in the top panel, and adds a context menu entry with Checked set to true. Nothing in that path looks at what the user did before, so each new form starts from the same arrangement.

That matters because closing is not always the user's wish. CloseForUpdate sets DlgRes to ReopenForm and closes, and the service that drives the form calls it and also feeds add-ins into a form through AddEtAppAddIn. It probably builds a fresh form straight afterwards. From the user's side the window merely refreshes, yet a toolbar hidden a moment ago is back.

The memory has to outlive the form instance. The service already carries the selected tab and the selected item path from one form to the next, so a get and set pair for toolbars would fit that pattern, but it would do nothing until the service was changed as well. A static dictionary private to the form gives the same result with no new demand on callers. I accept static state here because a toolbar arrangement belongs to the user and not to the net being displayed, and because the form is UI code that should only ever run on the UI thread.

Windows Forms has ToolStripManager.SaveSettings and LoadSettings, which look tempting. They write to the user's configuration file, which creates a stored format to live with, and this form probably runs inside a host application where that file is not ours to use freely. Session memory is enough for the reopen case and leaves nothing behind.

Toolbars need a key. The name is the obvious one, but AddEtAppAddIn states that repeated calls do not remove duplicates, so two toolbars may share a name. I pair the name with a count of how many earlier toolbars on the form carry it. Two toolbars called "Edit" become ("Edit", 0) and ("Edit", 1), and hiding the second does not hide the first next time. This relies on add-ins arriving in the same order, which is a fair assumption within a session.

Reading the shown state needs care. Control.Visible returns false whenever a parent is invisible, and the form is hidden at times, for example through HideForCustomAction. If a close follows while the form is hidden, asking the strips would record all of them as hidden. The check mark on the context menu entry has no such dependence, so I make it the source of truth. The click handler now flips the check mark and copies the result to the strip, which gives the same result as the present assignment whenever the menu can be opened.

Position is worth remembering only if somebody has changed it. If I stored pixel positions on every close, a form whose add-ins had changed would restore old coordinates for toolbars nobody had touched and leave odd gaps. So the strip's EndDrag event sets _toolbarsRearranged, and without it the recorded placement is null and the usual placement applies. Dragging one strip can push its neighbours, so once the flag is set I record every strip. Restoring a placement sets the flag again, otherwise the second reopening would forget the arrangement.

Restoring cannot simply happen as each toolbar is created. Suppose "Edit" was dragged to a second row at left 3, top 25, and "View" stands at left 3, top 0. Placing "Edit" first in an empty panel would probably make it the first row, and "View" would then join it there. So after an add-in's toolbars are all created I take every remembered strip out of its panel, sort by row and then by offset within the row, and add them back in that order. By then the strips also hold their commands, so their widths are realistic. The pass covers all toolbars on the form, so a later add-in is sorted in with earlier ones.

A strip may also be dragged to a side or the bottom of the container, so the placement stores the Dock of its panel. In the left and right panels a row runs vertically, which is why Row and Offset swap Left and Top there. The default placement only walks the top panel and casts its children to ToolStrip, and that still holds because only strips go back in.

Take two toolbars, "Edit" ending at 120 and "View" placed at 120, with "View" then unticked. Under the present lines the next form creates "View" with Checked true and a visible strip. Under the new lines the closing handler records ("View", 0) as not shown with no placement. The next form creates "View" at its default left, after "Edit", fills it, and then unticks and hides it. Its slot is kept, because the default placement counts hidden strips, just as it does now.

Remembering brings one trap. The entries live in the panel's context menu, and a panel with no visible strips probably collapses to nothing, leaving nowhere to right-click. Today a new form rescues the user from that. I keep the rescue: if no toolbar is shown at closing time, all are recorded as shown. A form that receives only toolbars which were hidden beside others could still start with none visible, and I leave that case alone because it needs a different set of add-ins within one session.

The other consequence is that a poor arrangement now sticks, so there has to be a way back. "Reset toolbars" clears the whole memory, shows each strip, takes them all out and runs them through the same PlaceAfterLastToolbar that a new form uses. Sharing that method keeps the default from drifting into two versions. The entry sits below a separator, and toolbar entries are inserted above it so that it stays last however many add-ins arrive. It only exists once there is a toolbar.

In the closing handler the toolbars are recorded before the tabs are told, so a tab that throws in OnTabClose does not cost the user the arrangement. Hiding through ShowObjects or HideForCustomAction needs no handling, since the same strips stay alive on the same form. A cancelled close does no harm either, because the next one overwrites the entries.

Tests should build two forms in turn with the same add-in toolbars. They should pin down that a toolbar unticked in the first is unticked and hidden in the second, that same-named toolbars are kept apart, that hiding all of them brings all of them back, and that untouched toolbars get their default Left. They should also close a form while it is hidden and find the shown toolbars still shown. Since the memory is static, each test has to start from a reset. Exact pixel positions across several rows depend on the panel's own layout, so I would check those by hand in a real window, dragging strips to a second row and to a side panel before reopening.

@@ -5,7 +5,8 @@
  * also ObjectsToShow. Menu and toolbar entries are built recursively from command item trees, and
  * a click runs the item's delegate between BeginUpdate and EndUpdate on AcadNet's model objects.
  * The _tabs list is the form's own record of the added tabs; board selection and close
- * notification walk it.
+ * notification walk it. Toolbars the user hides or moves are remembered when the form closes and
+ * come back the same way on the next form, for as long as the process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     private readonly List<IEtTab> _tabs = [];
     private readonly IImageSourceCache _imageSourceCache;
 
+    /// <summary>
+    /// How the user last left each toolbar. Static, because the form is replaced by a new instance
+    /// when it is reopened; nothing is written to disk.
+    /// </summary>
+    private static readonly Dictionary<(string Name, int Occurrence), ToolbarLayout> _rememberedToolbars = new();
+
+    /// <summary>
+    /// Every toolbar created by CreateToolBar, kept in the order it was added.
+    /// </summary>
+    private readonly List<ToolbarEntry> _toolbars = [];
+
+    /// <summary>
+    /// Separates the toolbar entries of the panel's context menu from the reset entry; created
+    /// together with the first toolbar.
+    /// </summary>
+    private ToolStripSeparator? _resetToolbarsSeparator;
+
+    /// <summary>
+    /// True once the user has dragged a toolbar, or a dragged arrangement has been restored. While
+    /// it is false, toolbars are not pinned to a position.
+    /// </summary>
+    private bool _toolbarsRearranged;
+
     public ConnectedObjTreeForm()
     {
         InitializeComponent();
@@ -75,7 +99,8 @@
 
     /// <summary>
     /// Menus and toolbars are created before tabs, and any null collection on the add-in is
-    /// skipped. Repeated calls add more entries without removing duplicates.
+    /// skipped. Repeated calls add more entries without removing duplicates. Toolbars that the user
+    /// hid or moved on an earlier form come back hidden or moved.
     /// </summary>
     public void AddEtAppAddIn(IEtApplicationAddIn etAppAddIn)
     {
@@ -92,6 +117,7 @@
             {
                 CreateToolBar(toolbar);
             }
+            RestoreToolbarPlacements();
         }
         List<IEtTab>? tabs = etAppAddIn.Tabs;
         if (tabs is not null)
@@ -164,7 +190,8 @@
         Hide();
     }
     /// <summary>
-    /// Unlike the hide methods, this closes the form, so the closing handler notifies every tab.
+    /// Unlike the hide methods, this closes the form, so the closing handler remembers the toolbars
+    /// for the next form and notifies every tab.
     /// </summary>
     public void CloseForUpdate()
     {
@@ -189,6 +216,8 @@
     /// </summary>
     private void OnConnectedObjTreeFormClosing(object? sender, FormClosingEventArgs e)
     {
+        // Before the tabs, so that a tab that throws does not cost the user the arrangement.
+        RememberToolbars();
         foreach (IEtTab tab in _tabs)
         {
             tab.OnTabClose();
@@ -215,39 +244,37 @@
             Dock = DockStyle.None,
             GripStyle = ToolStripGripStyle.Visible,
             RenderMode = ToolStripRenderMode.System,
-            Left = 0,
         };
-        // Places the new strip to the right of the rightmost existing strip: with strips ending at
-        // 120 and 250, Left becomes 250. The casts require the top panel to hold only ToolStrip
-        // controls.
-        foreach (var c in _toolStripContainer.TopToolStripPanel.Controls)
-        {
-            if (toolStrip.Left < ((ToolStrip)c).Right)
-                toolStrip.Left = ((ToolStrip)c).Right;
-        }
-        _toolStripContainer.TopToolStripPanel.Controls.Add(toolStrip);
+        toolStrip.EndDrag += OnToolBarEndDrag;
+        PlaceAfterLastToolbar(toolStrip);
 
         // A checked entry in the panel's context menu, linked through Tag, lets the user hide and
         // show this strip.
         ToolStripMenuItem toolbarPanelContextMenuItem = new(etToolBar.Name);
-        toolbarPanelContextMenuItem.Tag = toolStrip;
+        ToolbarEntry toolbar = new(GetToolbarKey(toolStrip.Name), toolStrip, toolbarPanelContextMenuItem);
+        toolbarPanelContextMenuItem.Tag = toolbar;
         toolbarPanelContextMenuItem.Checked = true;
         toolbarPanelContextMenuItem.Click += OnToolBarPanelContextMenuItemClick;
-        _toolbarPanelContextMenu.Items.Add(toolbarPanelContextMenuItem);
+        AddToolbarPanelContextMenuItem(toolbarPanelContextMenuItem);
+        _toolbars.Add(toolbar);
 
         foreach (var commandItem in etToolBar.CommandItems)
         {
             CreateMenuItem(commandItem, toolStrip.Items);
         }
+
+        // Hidden only after it has been placed and filled, so that its slot in the panel is kept.
+        if (_rememberedToolbars.TryGetValue(toolbar.Key, out ToolbarLayout? layout) && !layout.IsShown)
+        {
+            toolbar.SetShown(false);
+        }
     }
 
     private void OnToolBarPanelContextMenuItemClick(object? sender, EventArgs e)
     {
-        if (sender is not ToolStripMenuItem contextMenuItem || contextMenuItem.Tag is not ToolStrip toolStrip)
+        if ((sender as ToolStripMenuItem)?.Tag is not ToolbarEntry toolbar)
             return;
-        // Flips the strip's visibility and copies the new state onto the check mark in a single
-        // assignment.
-        toolStrip.Visible = contextMenuItem.Checked = !toolStrip.Visible;
+        toolbar.SetShown(!toolbar.IsShown);
     }
 
     /// <summary>
@@ -312,6 +339,196 @@
     }
     #endregion menu & toolbar
 
+    #region toolbar arrangement
+
+    /// <summary>
+    /// Places the strip in the top panel, to the right of the rightmost existing strip: with strips
+    /// ending at 120 and 250, Left becomes 250. The casts require the top panel to hold only
+    /// ToolStrip controls.
+    /// </summary>
+    private void PlaceAfterLastToolbar(ToolStrip toolStrip)
+    {
+        toolStrip.Left = 0;
+        toolStrip.Top = 0;
+        foreach (var c in _toolStripContainer.TopToolStripPanel.Controls)
+        {
+            if (toolStrip.Left < ((ToolStrip)c).Right)
+                toolStrip.Left = ((ToolStrip)c).Right;
+        }
+        _toolStripContainer.TopToolStripPanel.Controls.Add(toolStrip);
+    }
+
+    /// <summary>
+    /// Add-ins may bring toolbars of the same name, so the key also counts the toolbars of that name
+    /// that are already on the form.
+    /// </summary>
+    private (string Name, int Occurrence) GetToolbarKey(string name)
+    {
+        int occurrence = 0;
+        foreach (ToolbarEntry toolbar in _toolbars)
+        {
+            if (toolbar.Key.Name == name)
+                occurrence++;
+        }
+        return (name, occurrence);
+    }
+
+    /// <summary>
+    /// Inserts the entry above the separator, so that the reset entry stays last however many
+    /// toolbars are added.
+    /// </summary>
+    private void AddToolbarPanelContextMenuItem(ToolStripMenuItem item)
+    {
+        ToolStripItemCollection items = _toolbarPanelContextMenu.Items;
+        if (_resetToolbarsSeparator is null)
+        {
+            _resetToolbarsSeparator = new ToolStripSeparator();
+            items.Add(_resetToolbarsSeparator);
+            items.Add("Reset toolbars", null, OnResetToolbarsClick);
+        }
+        items.Insert(items.IndexOf(_resetToolbarsSeparator), item);
+    }
+
+    private void OnToolBarEndDrag(object? sender, EventArgs e)
+    {
+        _toolbarsRearranged = true;
+    }
+
+    /// <summary>
+    /// Records the state of every toolbar on this form. Positions are recorded only for an
+    /// arrangement made by dragging, and then for all strips, since dragging one can push others.
+    /// </summary>
+    private void RememberToolbars()
+    {
+        // With every toolbar hidden there may be no panel left to right-click, so the next form
+        // shows them all again.
+        bool anyShown = _toolbars.Exists(t => t.IsShown);
+        foreach (ToolbarEntry toolbar in _toolbars)
+        {
+            ToolbarPlacement? placement = null;
+            if (_toolbarsRearranged && toolbar.Strip.Parent is ToolStripPanel panel)
+            {
+                placement = new ToolbarPlacement(panel.Dock, toolbar.Strip.Left, toolbar.Strip.Top);
+            }
+            _rememberedToolbars[toolbar.Key] = new ToolbarLayout(toolbar.IsShown || !anyShown, placement);
+        }
+    }
+
+    /// <summary>
+    /// Moves all toolbars with a remembered position back to it. They are taken out first and then
+    /// added row by row, because a strip of the second row would otherwise end up in the first when
+    /// it is added to an empty panel.
+    /// </summary>
+    private void RestoreToolbarPlacements()
+    {
+        List<(ToolStrip Strip, ToolbarPlacement Placement)> moved = [];
+        foreach (ToolbarEntry toolbar in _toolbars)
+        {
+            if (_rememberedToolbars.TryGetValue(toolbar.Key, out ToolbarLayout? layout) &&
+                layout.Placement is { } placement)
+            {
+                moved.Add((toolbar.Strip, placement));
+            }
+        }
+        if (moved.Count == 0)
+            return;
+
+        moved.Sort((a, b) =>
+        {
+            int byRow = a.Placement.Row.CompareTo(b.Placement.Row);
+            return byRow != 0 ? byRow : a.Placement.Offset.CompareTo(b.Placement.Offset);
+        });
+        foreach (var m in moved)
+        {
+            m.Strip.Parent?.Controls.Remove(m.Strip);
+        }
+        foreach (var m in moved)
+        {
+            m.Strip.Left = m.Placement.Left;
+            m.Strip.Top = m.Placement.Top;
+            GetToolStripPanel(m.Placement.Side).Controls.Add(m.Strip);
+        }
+        // A restored arrangement has to be remembered again when this form closes.
+        _toolbarsRearranged = true;
+    }
+
+    private ToolStripPanel GetToolStripPanel(DockStyle side) => side switch
+    {
+        DockStyle.Left => _toolStripContainer.LeftToolStripPanel,
+        DockStyle.Right => _toolStripContainer.RightToolStripPanel,
+        DockStyle.Bottom => _toolStripContainer.BottomToolStripPanel,
+        _ => _toolStripContainer.TopToolStripPanel,
+    };
+
+    /// <summary>
+    /// Forgets everything remembered, shows all toolbars and lines them up as on a new form.
+    /// </summary>
+    private void OnResetToolbarsClick(object? sender, EventArgs e)
+    {
+        _rememberedToolbars.Clear();
+        _toolbarsRearranged = false;
+        _toolStripContainer.SuspendLayout();
+        try
+        {
+            foreach (ToolbarEntry toolbar in _toolbars)
+            {
+                toolbar.SetShown(true);
+                toolbar.Strip.Parent?.Controls.Remove(toolbar.Strip);
+            }
+            foreach (ToolbarEntry toolbar in _toolbars)
+            {
+                PlaceAfterLastToolbar(toolbar.Strip);
+            }
+        }
+        finally
+        {
+            _toolStripContainer.ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// A toolbar on this form together with its entry in the panel's context menu.
+    /// </summary>
+    private sealed class ToolbarEntry((string Name, int Occurrence) key, ToolStrip strip, ToolStripMenuItem menuItem)
+    {
+        public (string Name, int Occurrence) Key { get; } = key;
+        public ToolStrip Strip { get; } = strip;
+
+        /// <summary>
+        /// Read from the check mark, because Visible of the strip is also false while the form
+        /// itself is hidden.
+        /// </summary>
+        public bool IsShown => menuItem.Checked;
+
+        public void SetShown(bool shown)
+        {
+            Strip.Visible = menuItem.Checked = shown;
+        }
+    }
+
+    /// <summary>
+    /// The remembered state of a toolbar; without a placement it goes to its default position.
+    /// </summary>
+    private sealed class ToolbarLayout(bool isShown, ToolbarPlacement? placement)
+    {
+        public bool IsShown { get; } = isShown;
+        public ToolbarPlacement? Placement { get; } = placement;
+    }
+
+    /// <summary>
+    /// A position within one of the four panels. Rows run vertically in the left and right panels,
+    /// so Row and Offset swap the coordinates there.
+    /// </summary>
+    private sealed class ToolbarPlacement(DockStyle side, int left, int top)
+    {
+        public DockStyle Side { get; } = side;
+        public int Left { get; } = left;
+        public int Top { get; } = top;
+        public int Row => Side is DockStyle.Left or DockStyle.Right ? Left : Top;
+        public int Offset => Side is DockStyle.Left or DockStyle.Right ? Top : Left;
+    }
+    #endregion toolbar arrangement
+
     internal GlobalId[] GetSelectedItemPath() => _etModelTabs.GetSelectedPath();
 
     /// <summary>
